A small integer field accepts every value a short can hold. Many columns of this type mean something much narrower, such as a month or a percentage, and the field gives no way to say so: a month of 13 is stored without complaint and only surfaces later, far from the assignment. Let whoever creates a field state the smallest and largest value it may hold, and have out-of-range values refused when they are set or converted. The limits should be readable and survive serialization. Fields without limits must behave and serialize exactly as today.

The field is a thin typed layer over its base class. The Value setter passes its short straight to SetClientValue, the SqlValue setter does the same with SetSqlValue, and ToClientType hands whatever it gets to Convert.ChangeType with Int16 as the target. The only bound in any of these is the one the type brings with it, and the comment in ToClientType says as much: values outside -32768 to 32767 make the conversion throw OverflowException.

That bound is rarely the one a column really has. A smallint is picked because the values are small, so the gap between what the type allows and what the column means is usually wide. A month runs from 1 to 12, yet the field takes 13, 0 and -500 equally happily. The assignment is the last point where the mistake is still next to its cause, so that is where I want it caught.

I make the range part of the instance and set it on construction. The class is one type used for many columns, so a static limit makes no sense, and a subclass per range would multiply types for the sake of two numbers. Two private shorts start at short.MinValue and short.MaxValue, so a field created through the existing constructors carries the full range and the check can never fail for it.

The limits are readable through two properties but have no setters. If they could change later, I would have to decide what happens to a value already held that no longer fits, and every answer is awkward. Fixed at construction, the question does not arise. One new constructor takes just the limits and leaves the field empty; the other takes a value as well and assigns it through Value, so the starting value meets the same check as any later one.

A range whose minimum lies above its maximum would refuse everything, which can only be a programming mistake. The constructor throws ArgumentException for it straight away instead of letting every later assignment fail with a puzzling message. Equal limits are allowed: a field that may hold exactly one value is odd but consistent. Both limits are inclusive, and I write that into the comments because it is the first thing a caller will wonder about.

The check itself is one private method that returns the value it was given, so each setter can wrap its argument and stay on one line. It throws ArgumentOutOfRangeException with the offending value and both limits in the message. I considered OverflowException, to match the conversion, but that exception says the number does not fit the type, whereas here it fits the type and breaks a rule the creator declared. Keeping them apart lets a caller tell the two cases from each other.

Take a field created with limits 1 and 12. Setting Value to 13 today, on a field that cannot carry limits at all, simply passes 13 on to SetClientValue. With the limits in place the check compares 13 with 12, finds it greater and throws before SetClientValue is called, so this setter leaves the previous content alone. Setting Value to 12 passes, since only values strictly above the maximum or strictly below the minimum are refused.

Conversion behaves in step. The text "13" handed to ToClientType yields a boxed Int16 of 13 under the present line. On the limited field the conversion still produces 13 first, and then the range check refuses it. A number such as 40000 never reaches that check: Convert.ChangeType throws OverflowException as before, on limited and unlimited fields alike. For an unlimited field the result is still a boxed Int16, because the method returns Object and the short is boxed on the way out.

I apply the check to SqlValue as well. Leaving it out is tempting, since rows already in a table may break the rule, but then a limited field could hold a value through one typed property that the other refuses, and the declared limits would no longer be something to rely on. Whoever declares limits is stating that the column obeys them. Whether the base class runs ToClientType when it fills a field from a data reader still has to be checked; if it does, a stray row shows up on loading, and if not, it shows up when the value is next assigned.

Null needs no special treatment. The limits describe values, and an empty field has none, so the constructor that takes only limits never calls the check. I do not turn the limits into a way of forbidding null. The typed setters take a short and so cannot receive null anyway, and a null passed to ToClientType still meets Convert.ChangeType first, exactly as it does now.

Serialization is the delicate part, because saved data may exist. Today this class writes one entry of its own, "value", and reads it back by name. I leave that untouched and write two further entries only when the limits differ from the full short range. An unlimited field therefore produces the same entries from this class as before. Since the present constructor asks for its entry by name, older code that meets the extra entries should simply ignore them.

Reading has to cope with data that lacks the new entries. Asking SerializationInfo for a missing name throws, and catching that exception for every unlimited field would be ugly and slow. Walking the entries and picking out the two names avoids it, and anything absent leaves the initial full range in place. Field initializers run before the base constructor, so these defaults are already set when deserialization begins. The stored value itself is assigned directly and is not checked again.

One thing outside these lines deserves a look: if the base class offers some way of copying a field, it probably either copies members wholesale, in which case the limits travel along, or builds a fresh instance, in which case they would not. That is worth confirming before a limited field is used where copies are made. It does not affect fields without limits.

Tests should pin the edges: with limits 1 and 12, the values 1 and 12 are accepted through both Value and SqlValue, while 0 and 13 are refused through each, and by ToClientType by way of a small derived class. A minimum of 12 with a maximum of 1 must fail at construction. A round trip of a limited field should keep its limits, filled or empty, and a round trip of a plain field should come back with the full range and no extra entries written.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Represents a DataField of type <b>short /SMALL INT</b>.
+	/// The values an instance accepts can be narrowed to a range given on construction.
 	/// </summary>
 	[Serializable] public class TSmallInt : TFieldBase
 	{
@@ -18,6 +19,14 @@
         public const string DefaultMask = "-<<<<<#";
         private static MaskFormatter defaultFormatter = new MaskFormatter(DefaultMask);
 
+		// Serialization entries of the range; written only when the range is narrowed.
+		private const string RangeMinEntry = "rangeMin";
+		private const string RangeMaxEntry = "rangeMax";
+
+		// Both limits are inclusive; the defaults accept every Int16 value.
+		private short minValue = short.MinValue;
+		private short maxValue = short.MaxValue;
+
 		/// <summary>
 		/// Number of bytes occupied by an instance.
 		/// </summary>
@@ -37,6 +46,24 @@
 		/// DbType of the table field.
 		/// </summary>
 		public override DbType DbType{ get { return DbType.Int16; } }
+
+		/// <summary>
+		/// Smallest value the field accepts.
+		/// </summary>
+		public short MinValue{ get { return minValue; } }
+
+		/// <summary>
+		/// Largest value the field accepts.
+		/// </summary>
+		public short MaxValue{ get { return maxValue; } }
+
+		/// <summary>
+		/// True if the field accepts less than the full System.Int16 range.
+		/// </summary>
+		private bool IsRangeNarrowed
+		{
+			get { return minValue != short.MinValue || maxValue != short.MaxValue; }
+		}
 
 		/// <summary>
 		/// Creates an instance of null Type.
@@ -50,6 +77,30 @@
 		public TSmallInt(short value)
 		{
 			// This overload takes a short; the field holds Int16 values.
+			Value = value;
+		}
+
+		/// <summary>
+		/// Creates an instance of null Type that accepts only values of the specified range.
+		/// </summary>
+		/// <param name="minValue">Smallest accepted value.</param>
+		/// <param name="maxValue">Largest accepted value.</param>
+		public TSmallInt(short minValue, short maxValue)
+		{
+			if (minValue > maxValue)
+				throw new ArgumentException("The smallest accepted value is greater than the largest one.", "minValue");
+			this.minValue = minValue;
+			this.maxValue = maxValue;
+		}
+
+		/// <summary>
+		/// Creates an instance of Type with value that accepts only values of the specified range.
+		/// </summary>
+		/// <param name="value">System.Int16 value, must lie in the range.</param>
+		/// <param name="minValue">Smallest accepted value.</param>
+		/// <param name="maxValue">Largest accepted value.</param>
+		public TSmallInt(short value, short minValue, short maxValue) : this(minValue, maxValue)
+		{
 			Value = value;
 		}
 
@@ -64,6 +115,12 @@
 		{
 			// A null value is stored as null and read back as null.
 			this.value = info.GetValue("value", typeof(Int16));;
+			// The range entries are missing when the range was not narrowed.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == RangeMinEntry) minValue = info.GetInt16(RangeMinEntry);
+				else if (entry.Name == RangeMaxEntry) maxValue = info.GetInt16(RangeMaxEntry);
+			}
 		}
 
 		/// <summary>
@@ -78,6 +135,12 @@
 			// throws.
 			if (value == null) info.AddValue("value", value);
 			else info.AddValue("value", (Int16)value);
+			// A field with the full range keeps the entries it always had.
+			if (IsRangeNarrowed)
+			{
+				info.AddValue(RangeMinEntry, minValue);
+				info.AddValue(RangeMaxEntry, maxValue);
+			}
 		}
 		#endregion 
 
@@ -88,7 +151,8 @@
 		{
 			// Casting to short throws when the field is null.
 			get { return (short)GetClientValue(); }
-			set { SetClientValue(value); }
+			// A value outside the accepted range throws ArgumentOutOfRangeException.
+			set { SetClientValue(CheckRange(value)); }
 		}
 
 		/// <summary>
@@ -97,7 +161,8 @@
 		public short SqlValue
 		{
 			get { return (short)GetSqlValue(); }
-			set { SetSqlValue(value); }
+			// The accepted range applies here just as it does to Value.
+			set { SetSqlValue(CheckRange(value)); }
 		}
 
 		/// <summary>
@@ -119,7 +184,8 @@
 		protected override Object ToClientType(Object value)
 		{
 			// Values outside -32768 to 32767 make ChangeType throw OverflowException.
-			return Convert.ChangeType(value, typeof(Int16));
+			// A converted value outside the accepted range throws ArgumentOutOfRangeException.
+			return CheckRange((short)Convert.ChangeType(value, typeof(Int16)));
 		}
 
 		/// <summary>
@@ -139,5 +205,18 @@
 		{
 			return DefaultMask;
 		}
+
+		/// <summary>
+		/// Checks that specified value lies in the accepted range, limits included.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <returns>The same value.</returns>
+		private short CheckRange(short value)
+		{
+			if (value < minValue || value > maxValue)
+				throw new ArgumentOutOfRangeException("value", value,
+					String.Format("The value must lie between {0} and {1}.", minValue, maxValue));
+			return value;
+		}
 	}
 }
